A measurement provider can only be held back for a while by switching its enabled setting off. That overwrites the choice the user made, so whoever does it has to remember the old value and put it back afterwards.

Please let a provider be suspended temporarily. While suspended it must read as not enabled, its stored choice must survive untouched and apply again afterwards, and bound views must be told when the state changes. The text form should show that a provider is suspended and whether it is still chosen. Providers that nobody suspends must behave as they do now.

The class keeps two flags, the stored enabled choice and the activation. The getter of IsProviderEnabled combines them with a logical and, while its setter writes straight into the stored choice. So the property reads an effective value but writes a persistent one. That is fine for a user ticking a box, and awkward for code that only wants a provider out of the way for a moment.

The cause is that neither flag means "not now". Writing false to IsProviderEnabled does stop the provider, but it also destroys the information about what the user wanted. Clearing IsProviderActivated leaves the choice intact, yet activation is a separate matter, handed in through the constructor and also assigned by ProviderEnablerCollection when it fetches an existing enabler. Borrowing it for a pause would mix two meanings, and the collection could undo the pause without knowing it was there.

I therefore want a third flag, IsProviderSuspended, which takes part only in the effective value. The getter becomes activated, and not suspended, and stored choice. The IsProviderEnabled setter stays exactly as it is, so a choice made during a suspension is still recorded and simply waits, just as a choice made while not activated already does.

Take an enabler constructed with activated true. Its stored choice is true, IsProviderEnabled reads true and ToString gives "Enabled". To hold it back today I set IsProviderEnabled to false: it reads false, the text becomes "Disabled", and the field is now false, so nothing in the object remembers that it was on. With the new flag I set IsProviderSuspended to true instead: IsProviderEnabled reads false, the field is still true, and the text is "Suspended (Enabled)". Setting the flag back to false makes IsProviderEnabled read true again with no other step.

Notification needs the same care as activation. Changing the suspension changes what IsProviderEnabled returns, so the new setter goes through SetPropertyWithDependants and names IsProviderEnabled along with its own property, in the same form the activation setter uses. It leaves out IsProviderPersistEnabled, because the stored choice does not move. When the provider is not activated or the choice is off, IsProviderEnabled may be announced although its value stays false; the activation setter has the same trait when the choice is off, and a redundant refresh does no harm to a binding.

For ToString I keep the activation test first, so a provider that is not activated keeps both of its present texts whether or not it is suspended. Activation is the more fundamental obstacle, and lifting a suspension would not help there. After that comes the suspended case, which shows the stored choice in the same shape: "Suspended (Enabled)" when it is on and plain "Suspended" when it is off. Without this branch a suspended provider would print "Disabled", which is exactly the confusion I want to avoid. An activated provider that is not suspended still falls through to "Enabled" or "Disabled".

I considered a counter, so that several independent parties could each suspend and resume. Nothing in the class hints at that need, and a counter cannot be bound to a check box, whereas a plain boolean matches the two settable properties already here. The limit is that two holders share one flag and the first to clear it ends the suspension for both. The constructor signature stays as it is and every new enabler starts unsuspended, so the collection's existing construction call gets the same object behaviour as before.

ProviderViewModel assigns IsProviderEnabled directly, including one place that turns on only the selected provider. Those assignments keep their effect as long as nothing sets the new flag; on a suspended provider, assigning true would store the choice and still read false until the suspension ends. The collection compares IsProviderPersistEnabled between enablers, and since suspending never touches the stored choice, a suspended provider should not look different to it. I put the property on the class only. Whether IProviderEnabler should expose it too is probably a later decision, as any other implementer would then have to follow.

A test should pin down the round trip: suspend an activated, enabled provider, check that the effective value is false and the stored one true, resume, and check that it is true again. A second case should turn the choice off during a suspension and confirm that it stays off after resuming. I would also check that toggling the flag raises a change for IsProviderEnabled, and cover the four texts for activated and non-activated providers under suspension. The comments that speak of only two conditions also have to mention the third, otherwise they would become false.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Enable and disable a measurement provider.
     /// </summary>
+    /// <remarks>
+    /// A provider is effectively enabled when it is activated, chosen as enabled and not
+    /// suspended. Only the enabled choice is meant to be kept; a suspension is temporary
+    /// and never alters that choice.
+    /// </remarks>
     /// <seealso cref="ELTENOR.Library.BindableBase" />
     /// <seealso cref="IProviderEnabler" />
     public class ProviderEnabler : Library.BindableBase, IProviderEnabler
@@ -13,9 +18,11 @@
 
         public ProviderEnabler(bool activated)
         {
-            // Enabled is the stored choice; it only takes effect while the provider is activated.
+            // Enabled is the stored choice; it only takes effect while the provider is activated
+            // and not suspended.
             _IsProviderEnabled = true; // Default is always to have the platform enabled.
             _IsProviderActivated = activated;
+            _IsProviderSuspended = false; // A suspension is always requested explicitly.
         }
 
         #endregion
@@ -27,6 +34,10 @@
             // When not activated, the stored enabled choice is still shown, because
             // IsProviderEnabled would read false.
             if (!IsProviderActivated) return _IsProviderEnabled ? "Not Activated (Enabled)" : "Not Activated";
+
+            // The same applies while suspended: show the choice that returns afterwards.
+            if (IsProviderSuspended) return _IsProviderEnabled ? "Suspended (Enabled)" : "Suspended";
+
             return IsProviderEnabled ? "Enabled" : "Disabled";
         }
 
@@ -45,9 +56,9 @@
         /// <value><c>true</c> if this provider is enabled; otherwise, <c>false</c>.</value>
         public bool IsProviderEnabled
         {
-            // The effective value needs both flags. Setting it stores the choice even while not
-            // activated.
-            get { return IsProviderActivated && _IsProviderEnabled; }
+            // The effective value needs activation and the stored choice, and no suspension.
+            // Setting it stores the choice even while not activated or while suspended.
+            get { return IsProviderActivated && !IsProviderSuspended && _IsProviderEnabled; }
             set { SetPropertyWithDependants(ref _IsProviderEnabled, value, "IsProviderPersistEnabled", "IsProviderEnabled"); }
         }
 
@@ -77,6 +88,28 @@
             set { SetPropertyWithDependants(ref _IsProviderActivated, value, "IsProviderEnabled", "IsProviderActivated"); }
         }
 
+        /// <summary>
+        /// Holds the property state, <see cref="IsProviderSuspended" />
+        /// </summary>
+        private bool _IsProviderSuspended;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this provider is temporarily suspended.
+        /// </summary>
+        /// <remarks>
+        /// While suspended, <see cref="IsProviderEnabled"/> reads false. The stored choice,
+        /// <see cref="IsProviderPersistEnabled"/>, is left alone and applies again as soon as
+        /// the suspension ends.
+        /// </remarks>
+        /// <value><c>true</c> if this provider is suspended; otherwise, <c>false</c>.</value>
+        public bool IsProviderSuspended
+        {
+            get { return _IsProviderSuspended; }
+            // Suspension changes the effective IsProviderEnabled, but not the stored choice, so
+            // IsProviderPersistEnabled is not notified.
+            set { SetPropertyWithDependants(ref _IsProviderSuspended, value, "IsProviderEnabled", "IsProviderSuspended"); }
+        }
+
         #endregion
     }
 }
